When the station connects to OPC UA equipment, it tells the host about a refused server certificate only if the refusal is for being untrusted. A certificate refused for anything else, such as being outside its validity period, fails the connection without the host ever learning which certificate it was, where it came from or why. Let a host optionally receive those other refusals too, with the certificate, the endpoint URL and the status code. Untrusted refusals must be reported exactly as they are today, existing callers must keep working unchanged, and every refusal must still stand.

The validator wraps `base.ValidateAsync` and catches a `ServiceResultException` only when its status code equals `StatusCodes.BadCertificateUntrusted`, when `recordRefused` is set and when the chain has at least one element. Any other status code fails that filter, so the exception goes straight up to whoever opens the connection. The refusal itself is right; what gets lost is the link between the refusal, the certificate and the endpoint, and the validator is the one place that holds all three together.

That matters because the two groups of refusals need different work. An untrusted certificate is probably answered by somebody looking at it and deciding to trust it. A certificate outside its validity period needs a new one on the equipment, or a corrected clock. The person on site can only tell these apart if the status code arrives along with the certificate, so a bare notice that something was refused is not enough.

The shortest way would be to drop the status comparison from the existing filter and let `recordRefused` take everything. I decide against that. Its type is `Action<X509Certificate2, string>`, which has no room for a reason, and a host that receives a call today can rely on it meaning untrusted. If the host builds a list of certificates to approve from those calls, which is likely but still has to be checked, expired certificates would turn up there as if approval could help them. Changing the delegate's type would break the callers that already pass one.

So I give the other refusals a callback of their own, `recordOtherRefusal`, an `Action<X509Certificate2, string, StatusCode>`. It becomes the last parameter of `CreateAsync` and defaults to null. Both `ConnectorHost` and `OpcUaClientDriverTests` await `CreateAsync`, and an optional parameter after `cancellationToken` lets those calls compile as they stand. Putting it next to `recordRefused` would look tidier but would shift the token for anyone passing arguments by position. I use `StatusCode` rather than a text so that the host can compare it and choose its own wording.

In the validator, a second catch clause covers the remaining codes. Its filter is the counterpart of the existing one: the status differs from `BadCertificateUntrusted`, the new callback is set and the chain is not empty. The two filters can never both hold for one exception, so neither the order of the clauses nor the presence of both callbacks can produce two reports. A host that sets only the new callback gets no untrusted refusals through it, which keeps the meaning of each callback fixed regardless of what else is passed.

Take a certificate whose validity period has ended, refused with `BadCertificateTimeInvalid`. Under the present lines the comparison is false, `recordRefused` is not called, and the exception leaves with nothing recorded. Under the new lines `recordOtherRefusal` gets `chain[0]`, the endpoint URL and `BadCertificateTimeInvalid`, and then the same exception is rethrown. For a refusal with `BadCertificateUntrusted`, `recordRefused` is called once with the certificate and the URL both before and after, and the new callback stays silent.

The edge cases follow the existing clause. With an empty or missing chain there is no certificate to hand over, so the filter fails and the exception passes untouched. A missing endpoint description yields an empty string for the URL. With the new callback left null, its clause never matches, so existing callers see what they see now. The bare `throw` means recording cannot turn into acceptance. The file's opening comment and the validator's summary both describe the reporting, so they have to mention the second route. No host receives anything new until it passes the callback, and wiring that up is separate work.

A test should validate an expired certificate with both callbacks set and pin down that only the new one is called, once, with the matching status code, and that the exception still reaches the caller. A second test should do the same for a valid but untrusted certificate and expect only `recordRefused`. A third, with the new callback omitted, should show that the expired certificate is still refused. The exact code the library chooses for other faults, such as a missing issuer, is probably best checked there too rather than assumed.

@@ -2,7 +2,8 @@
  * Builds the client configuration the station uses to connect to OPC UA equipment. It reuses the
  * application's name, URIs and certificate identifiers. Equipment gets its own peer, issuer and
  * rejected stores under pki/equipment in the working directory, with auto-accept off. A validator
- * reports refused server certificates to the optional callback.
+ * reports server certificates refused as untrusted to one optional callback, and certificates
+ * refused for any other reason to a second one, together with the status code.
  */
 using System.Security.Cryptography.X509Certificates;
 using Opc.Ua;
@@ -15,12 +16,26 @@
 /// </summary>
 internal static class OpcUaSouthboundClientConfiguration
 {
+    /// <summary>Creates the client configuration and prepares its certificate validator.</summary>
+    /// <param name="application">The station's own configuration, which supplies the name, URIs and certificates.</param>
+    /// <param name="workingDirectory">The directory that holds the equipment certificate stores.</param>
+    /// <param name="telemetry">The telemetry context handed to the certificate validator.</param>
+    /// <param name="recordRefused">
+    /// Receives each server certificate refused as untrusted, with the endpoint URL it came from.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the preparation of the validator.</param>
+    /// <param name="recordOtherRefusal">
+    /// Receives each server certificate refused for any other reason, such as an expired one, with the
+    /// endpoint URL it came from and the status code of the refusal. Untrusted certificates never
+    /// arrive here, whether or not <paramref name="recordRefused"/> is given.
+    /// </param>
     public static async Task<ApplicationConfiguration> CreateAsync(
         ApplicationConfiguration application,
         string workingDirectory,
         ITelemetryContext? telemetry,
         Action<X509Certificate2, string>? recordRefused,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Action<X509Certificate2, string, StatusCode>? recordOtherRefusal = null)
     {
         ArgumentNullException.ThrowIfNull(application);
         // These stores are kept apart from the server's stores, so equipment and clients are
@@ -41,15 +56,21 @@
                 AutoAcceptUntrustedCertificates = false,
             },
         };
-        var validator = new SouthboundCertificateValidator(telemetry, recordRefused);
+        var validator = new SouthboundCertificateValidator(telemetry, recordRefused, recordOtherRefusal);
         configuration.CertificateValidator = validator;
         // The validator is updated from this configuration before the configuration is returned.
         await validator.UpdateAsync(configuration, cancellationToken).ConfigureAwait(false);
         return configuration;
     }
 
-    /// <summary>Records each server certificate refused as untrusted, with the endpoint it came from; the refusal stands.</summary>
-    private sealed class SouthboundCertificateValidator(ITelemetryContext? telemetry, Action<X509Certificate2, string>? recordRefused)
+    /// <summary>
+    /// Records each refused server certificate with the endpoint it came from: untrusted ones through one
+    /// callback, all others through a second one that also gets the status code. The refusal stands.
+    /// </summary>
+    private sealed class SouthboundCertificateValidator(
+        ITelemetryContext? telemetry,
+        Action<X509Certificate2, string>? recordRefused,
+        Action<X509Certificate2, string, StatusCode>? recordOtherRefusal)
         : CertificateValidator(telemetry)
     {
         public override async Task ValidateAsync(X509Certificate2Collection chain, ConfiguredEndpoint endpoint, CancellationToken ct = default)
@@ -57,6 +78,13 @@
             try
             {
                 await base.ValidateAsync(chain, endpoint, ct).ConfigureAwait(false);
+            }
+            catch (ServiceResultException refusal) when (refusal.StatusCode != StatusCodes.BadCertificateUntrusted && recordOtherRefusal is not null && chain is { Count: > 0 })
+            {
+                // The status code goes along, because it says why the certificate was refused.
+                recordOtherRefusal(chain[0], endpoint?.Description?.EndpointUrl ?? string.Empty, refusal.StatusCode);
+                // Rethrown as below: the certificate stays refused.
+                throw;
             }
             catch (ServiceResultException refusal) when (refusal.StatusCode == StatusCodes.BadCertificateUntrusted && recordRefused is not null && chain is { Count: > 0 })
             {
